Compute can only produce a Hilbert curve whose two ends both lie on the bottom edge of its square. Callers should be able to choose which side the curve opens to, so its entry and exit suit the area being covered. Existing calls must keep their current result.

Compute always passes CupDown to ComputeCurve, so every curve opens the same way whatever its level and size. At level 1 the moves are "urd": up, right, down. The path starts in the lower left corner and finishes in the lower right, and a caller who wants to leave on another side has to transform the returned points. The four cup constants already describe all four directions, and ComputeCurve already takes the starting cup as an argument, so the missing piece is a way for the caller to make that choice.

I prefer selecting the starting cup over rotating the points afterwards. Rotation would need a pivot and extra float arithmetic, while another starting cup goes through the same path as today. Making the cup characters public would also work, but it would expose the rewriting alphabet and accept any character. A small public enum named after the open side is clearer, and an optional last argument defaulting to Down keeps existing source calls compiling. An undefined enum value falls back to CupDown; I accept that so the mapping stays simple.

The effect callers must know about is where the curve lies relative to start. Down and Left extend toward +X and +Y, as today, but Right and Up begin in the upper right corner and extend toward -X and -Y. I leave start as the literal first point, because shifting it silently would contradict what the parameter promises, and I document the growth direction beside each choice. The comment about level 1 giving "urd" also has to be limited to the default.

Take level 1, size 2 and start (0, 0), so the edge is 1. Today the only possible result is (0,0), (0,1), (1,1), (1,0), and the default still gives that. Opening Left gives (0,0), (1,0), (1,1), (0,1), while opening Up gives (0,0), (0,-1), (-1,-1), (-1,0). A test should pin these lists, check that omitting the argument equals passing Down, and confirm at level 2 or 3 that both ends stay on the chosen side and no point repeats.

@@ -21,20 +21,39 @@
     private const char CupLeft = 'D';
 
     /// <summary>
+    /// Side of the square that holds both ends of the curve (Y points up).
+    /// </summary>
+    public enum Opening
+    {
+        Down,  // "urd" at level 1, grows from start toward +X and +Y
+        Right, // "ldr" at level 1, grows from start toward -X and -Y
+        Up,    // "dlu" at level 1, grows from start toward -X and -Y
+        Left   // "rul" at level 1, grows from start toward +X and +Y
+    }
+
+    /// <summary>
     /// Iterates depth of the curve count times beginning from the unit cup and generates list of points.
     /// </summary>
     /// <param name="level">Number of iterations on the line</param>
     /// <param name="size">Curve size</param>
     /// <param name="start">Where is the curve starting</param>
+    /// <param name="opening">Side the curve opens to; Right and Up grow toward -X and -Y from start</param>
     /// <returns>List of points in the curve (index 0 is the starting point)</returns>
-    public static List<Vector2> Compute(int level, float size, Vector2 start)
+    public static List<Vector2> Compute(int level, float size, Vector2 start, Opening opening = Opening.Down)
     {
         /* Length of a unit shape is computed as original square size divided with number of unit cups
          * in the first row (2^N where N is iteration level)*/
         var edgeLength = size / (1 << level);
-        // Level 1 gives "urd": 4 points in a square with sides of size/2. Each extra level
+        var unitShape = opening switch
+        {
+            Opening.Right => CupRight,
+            Opening.Up => CupUp,
+            Opening.Left => CupLeft,
+            _ => CupDown
+        };
+        // Level 1 gives "urd" by default: 4 points in a square with sides of size/2. Each extra level
         // multiplies the move count by 4 and halves the edge.
-        var curve = ComputeCurve(level, CupDown);
+        var curve = ComputeCurve(level, unitShape);
         return SequenceToPoints(curve, edgeLength, start);
     }
 
